The control-data lookups in guidata repeat themselves. The focus-type overload of getOrCreate copies the whole lookup-or-create logic of the id overload. The two rect readers repeat the same fall-back-to-empty-Rect lookup. Behaviour must stay identical, with each rule written in only one place.

Two pieces of logic are written twice. getOrCreate(FocusType) fetches an id from OptionGui.getControlId. It then repeats the TryGetValue / new ControlData / datas.Add sequence line for line from getOrCreate(int). In the old region, GetOldRect and GetNewRect are the same three-line TryGetValue-or-empty-Rect body, differing only in whether they read dictionaryRects or dictionaryRectsNew. Two copies can drift. If one getOrCreate later sets idParent or some other field and the other does not, ControlData instances would differ depending on which overload created them.

For the overloads, the focus-type version should just call the id version with the id it obtains. The doc comment already describes it as doing "the same lookup-or-create as the id overload", so after the change it does literally that, and the comment stays true. For the rect readers, I keep GetOldRect and GetNewRect as named wrappers because getLastRectAs and applyRect call them. Their bodies delegate to one private helper that takes the dictionary as a parameter. I could inline the helper into the two public callers, but that would touch more places and mix the dictionary choice into public methods.

No id values get special treatment. getControlId returning -1 still creates or returns a ControlData for -1 exactly as before, because the int overload has no check on the id either. The helper returns new Rect() on a miss, so applyRect for an id with nothing pending still stores an empty Rect, as its comment says.

Examples: getOrCreate(4242) called twice returns the same instance today and afterwards. A focus-type call that yields id 7 returns the same object as getOrCreate(7) in both versions. GetNewRect(99) with no entry gives Rect(0,0,0,0) before and after. A test should check that the focus-type overload and the id overload share instances, and that getLastRectAs on an unknown id returns an empty Rect.

@@ -39,15 +39,7 @@
 	/// </summary>
 	public static ControlData getOrCreate(FocusType focusType)
 	{
-		int id = OptionGui.getControlId(focusType);
-		if (datas.TryGetValue(id, out ControlData data)) {
-			return data;
-		}
-
-		data = new ControlData(id);
-		datas.Add(id, data);
-		return data;
-
+		return getOrCreate(OptionGui.getControlId(focusType));
 	}
 
 	public class ControlData
@@ -119,14 +111,17 @@
 
 	private static Rect GetOldRect(int id)
     {
-        if (dictionaryRects.TryGetValue(id, out var ob))
-            return ob;
-        return new Rect();
+        return GetRect(dictionaryRects, id);
     }
 
     private static Rect GetNewRect(int id)
     {
-        if (dictionaryRectsNew.TryGetValue(id, out var ob))
+        return GetRect(dictionaryRectsNew, id);
+    }
+
+    private static Rect GetRect(Dictionary<int, Rect> rects, int id)
+    {
+        if (rects.TryGetValue(id, out var ob))
             return ob;
         return new Rect();
     }
